When a signed-in user's saved team sheet has more active players than fit in the players list, the extras are dropped without a word. The same happens to saved subs beyond the subs limit. Saved entries with blank names still take up rows and can push real players off. Extra players should fill any sub rows the saved subs leave free, and blank names should take no row. If names still have nowhere to go, the user should get an alert saying how many were left off, so nobody is missing from the sheet without the user knowing.

When the saved sheet arrives, GetTeamSheetReturn builds the two lists in two separate calls to Names. One gets the active players with MaxPlayers, the other the active subs with MaxSubs. Names does a plain Take(maxLimit) and wraps each string in a NameListModel. Whatever falls past the limit is simply not enumerated. The comment above those calls even says so: with 14 active players, Names keeps the first 11. No one is told, and the three players beyond the eleventh never reach the screen.

The two lists are filled independently, and that is the cause. The players call has no idea how many sub rows are free, and the subs call has no idea that players were cut. If the sheet holds 14 active players and 5 active subs, the result today is 11 player rows and 5 sub rows. Two sub rows stay empty while three players vanish.

Blank names add a second way to lose people. Names does not look at the strings it wraps. An active player whose playerName is null or empty becomes a NameListModel with that value and takes one of the eleven rows. Take a 12-player sheet with one blank entry among the first eleven. Today the blank takes a row and the eleventh real player is cut, though the real names would fit exactly.

I want the split over both lists in one place that sees both inputs. I'll add a static helper, FitNames. It takes the active player names and the active sub names and hands back both row lists through out parameters. It returns how many names found no row. GetTeamSheetReturn assigns the two lists from it and keeps the rest of its flow: setValues on both adapters, NotifyDataSetChanged, then ShowFields. The only addition comes after ShowFields: an alert when the count is above zero.

The harder choice is the order on the bench. I could put overflow players ahead of the saved subs, since they come from the players list. But the saved subs were picked as subs by the user, and an overflow player is an extra with no chosen place. So the bench is the saved subs first, then players past MaxPlayers, and Names trims that to MaxSubs. An overflow player only ever takes a row no chosen sub wanted. In the 14-and-5 case the players list gets the first 11. The bench gets the 5 subs plus players twelve and thirteen, which makes 7. Player fourteen is the single name left off, so the alert reads "1 saved name did not fit on the team sheet and was left off."

Blank names are filtered out before anything is counted. A small NonBlank helper turns the sequence into a list, treats a null sequence as no names and drops anything string.IsNullOrWhiteSpace rejects. A blank entry then takes no row and is not counted as left off either, because there is nothing to show. The names are not trimmed. Real names reach the rows exactly as the server sent them, as they do now.

The overflow count is bench.Count minus MaxSubs when the bench is longer than MaxSubs, otherwise zero. I write it as a conditional rather than Math.Max so no new import is needed. This also covers a sheet whose saved subs alone exceed MaxSubs. With 11 players and 9 subs the rows come out as today, 11 and 7, but the two cut subs are now counted and the user hears about them instead of losing them silently.

Names itself stays as it is. It still does the Take and still adds a single blank NameListModel when a list ends up empty. So a sheet with no active players, or only blank ones, still gives one blank row per list, and the lists are never empty. The adapters and the ManageTeam and test code depend on that. Its null-sequence handling stays too, even though FitNames now always passes a list.

The alert goes through ShowAlert with the same clsMessage.CALDAVIO_head_popup header GetTeamSheetFailed uses, so it looks like the other team sheet popups. The text comes from a small LeftOffMessage helper so the singular case reads properly. It is raised after ShowFields, so the sheet is already drawn with the new values behind the popup. When nothing is left off there is no alert, and the common case behaves visibly as before.

Nothing else about the response changes. The early return for a null response, a null teamSheets or an empty list stays above the new code. The active field flags, the uppercasing of the text fields and the badge rule are untouched. The players and subs still use the int comparison with 1 for their active flags. MaxPlayers and MaxSubs keep their names and values. ManageTeamFragment and the UI tests read MaxPlayers, and the test that taps rows up to MaxPlayers still sees eleven player rows, since a typed-in list never goes through FitNames.

Several comments become false or incomplete and need fixing. The comment above the two Names calls about keeping the first 11 goes and is replaced by one about overflow players taking free sub rows. The comment on the constants should say a saved sheet's extra players can use the sub rows left free. The class summary and the file header both say the saved sheet overwrites the lists. Each gets a sentence saying extra players spill onto the bench and names that still don't fit are reported.

A test should pin the 14-players-and-5-subs sheet: 11 player rows, 7 sub rows with the five saved subs first, and one name reported. It should also pin a sheet with 11 players and 9 subs (two reported, subs cut to 7) and a 12-player sheet with one blank name (11 rows, nothing on the bench, no alert). Finally, a sheet with only blank active players should still give one blank row in each list.

@@ -4,7 +4,8 @@
  * TeamsheetSubList, so they outlive the view. OnCreateView seeds each with one blank row when none
  * exists, and OnDestroyView copies the adapters' values back. If a user ID is stored, that first
  * creation also asks clsGetTeamSheet for the saved sheet, whose callback overwrites the active
- * fields and lists.
+ * fields and lists. Saved players beyond the players list spill into the sub rows the saved subs
+ * leave free, and any name that still has no row is reported in an alert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,13 @@
     /// The Team Sheet graphic: team, manager, opponent, date, time, place and custom text
     /// (clsCommon's Teamsheet* fields, cleared by the home tile), the team badge, the players and
     /// the subs. A signed-in user's saved team sheet fills it: the names and fields marked active.
+    /// Blank saved names take no row, extra players move onto free sub rows, and the user is told
+    /// how many names were left off when both lists are full.
     /// </summary>
     public class TeamSheetFragment : GraphicFragment
     {
-        // The most names each list takes.
+        // The most names each list takes. A saved sheet's players beyond MaxPlayers may use the
+        // sub rows its saved subs leave free.
         public const int MaxPlayers = 11, MaxSubs = 7;
         /// <summary>
         /// Set in OnCreateView and read by OnDestroyView and GetTeamSheetReturn, so both of those
@@ -113,10 +117,14 @@
             // The badge is replaced only when it is active and non-empty. Otherwise the current
             // logo stays.
             if (sheet.teamBadgeActive == "1" && !string.IsNullOrEmpty(sheet.teamBadge)) TeamsheetTeamLogo = StringToBitMap(sheet.teamBadge);
-            // Player flags are compared with the int 1. With 14 active players, Names keeps the
-            // first 11.
-            TeamsheetPlayerList = Names(sheet.players?.Where(p => p.playerActive == 1).Select(p => p.playerName), MaxPlayers);
-            TeamsheetSubList = Names(sheet.subs?.Where(s => s.subActive == 1).Select(s => s.subName), MaxSubs);
+            // Player flags are compared with the int 1. Players beyond MaxPlayers take the sub
+            // rows the saved subs leave free; leftOff counts the names neither list has room for.
+            int leftOff = FitNames(
+                sheet.players?.Where(p => p.playerActive == 1).Select(p => p.playerName),
+                sheet.subs?.Where(s => s.subActive == 1).Select(s => s.subName),
+                out var playerRows, out var subRows);
+            TeamsheetPlayerList = playerRows;
+            TeamsheetSubList = subRows;
             // Both adapters get the new lists and are notified, and ShowFields then redraws the
             // text rows with the overwritten values.
             playersAdapter.setValues(TeamsheetPlayerList, NamesHeight);
@@ -124,6 +132,40 @@
             playersAdapter.NotifyDataSetChanged();
             subsAdapter.NotifyDataSetChanged();
             ShowFields();
+            // Names are dropped only when both lists are full, and then the user is told how many.
+            if (leftOff > 0)
+                ShowAlert(Activity, LeftOffMessage(leftOff), clsMessage.CALDAVIO_head_popup);
+        }
+
+        /// <summary>
+        /// Splits a saved sheet's active names over the two lists. Blank names are skipped, so
+        /// they take no row. The first MaxPlayers players fill the players list, the saved subs
+        /// fill the subs list, and the remaining players take whatever sub rows are still free.
+        /// Returns how many names found no row.
+        /// </summary>
+        static int FitNames(IEnumerable<string> players, IEnumerable<string> subs,
+            out List<NameListModel> playerRows, out List<NameListModel> subRows)
+        {
+            var activePlayers = NonBlank(players);
+            var activeSubs = NonBlank(subs);
+            // Saved subs come before spilled players, so a player never pushes a chosen sub off.
+            var bench = activeSubs.Concat(activePlayers.Skip(MaxPlayers)).ToList();
+            playerRows = Names(activePlayers, MaxPlayers);
+            subRows = Names(bench, MaxSubs);
+            return bench.Count > MaxSubs ? bench.Count - MaxSubs : 0;
+        }
+
+        static List<string> NonBlank(IEnumerable<string> names)
+        {
+            // A null sequence counts as no names.
+            return (names ?? new string[0]).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+        }
+
+        static string LeftOffMessage(int count)
+        {
+            return count == 1
+                ? "1 saved name did not fit on the team sheet and was left off."
+                : count + " saved names did not fit on the team sheet and were left off.";
         }
 
         static List<NameListModel> Names(IEnumerable<string> names, int maxLimit)
